Enum and enum-extension folds work in two steps: the first call captures its arguments, and the containers come out only when positions are supplied. Between those steps the captured arguments can still be overwritten from anywhere in the assembly, so a pending result can end up returning the containers of a different enum body without any error. A captured call should stay bound to the arguments it was created with, for enums and enum extensions alike. Reading the captured values, the order of the containers and the handling of positions should stay as they are.

The enum and enum-extension folds do not finish their work in one go. The first call packs its arguments into a result object, and that object is itself a function that still expects the positions. The containers appear only when somebody applies it. There is therefore a span of time, between capture and application, in which the object has to remember faithfully what it was given.

The present declarations do not guarantee that. In `EnumResult` the fields `parent`, `ctx`, `id`, `name`, `interfaces` and `bacc` are all public and plainly assignable, and `EnumExtensionResult` has the same shape with `oref` in place of `interfaces`. The constructor is the only place that has any business setting them, yet any code in the assembly holding one of these objects under its concrete type can set them again later.

The field that matters most is `bacc`. According to its own description, `Invoke` ignores the positions and every other stored field, and the result is the body accumulator's sequence. That sequence is looked up when the function is applied, not when the fold is called. So a late assignment to `bacc` is not harmless bookkeeping: it redirects the answer, and nothing in the object notices.

Take an enum whose body accumulator has the sequence p, v1, v2, and a second accumulator whose sequence is q, w1. Under the present lines, if I build an `EnumResult` from the first, assign the second to its `bacc` and then apply it to some positions, I get q, w1. The function was made for one enum and reports another. With no assignment in between I get p, v1, v2, and applying it twice gives that sequence twice. Under the new lines the assignment is rejected by the compiler, and the only reachable outcome is p, v1, v2. The enum-extension case behaves identically with its own `bacc`.

I have no evidence that any code does this today. The folds hand the result on as a plain F# function, so most callers probably never see the concrete type at all. That makes this a latent fault rather than one with a known symptom, but it sits exactly on the state the two-step scheme depends on, and it would be hard to trace if it happened, because the containers would look well formed and simply belong to the wrong object.

The fix I want is to declare every captured field `readonly`. It states the rule where the state lives, costs nothing at run time, and turns a silent mix-up into a compile error. I mark all six fields in each class and not just `bacc`. The others do not affect what `Invoke` returns, but an object whose `name` or `id` could drift away from its `bacc` would mislead anyone inspecting it in the debugger, and half-protected captures invite the question of why the rest differ.

I considered making the fields private as well. That would also close the hole, but it goes further than the problem requires: code elsewhere in the assembly may read them, and reading is legitimate. Keeping them public and only forbidding reassignment leaves every reader compiling. Another option is to copy the accumulator's sequence during construction and return the copy. I reject that because it moves the lookup of `Result` from application to capture, which may change when work happens, and it would still leave `bacc` itself open to being replaced and out of step with the copy.

There are a few compatibility points. Constructor assignments to `readonly` fields are allowed, so construction works unchanged. The field names and types stay the same, which matters because both classes carry captured state in named public fields that a formatter or reflection could look at. Anything that does assign one of these fields from outside would stop compiling; I should build the whole program to confirm that nothing does. `readonly` also protects only the reference: if an accumulator's own contents can change, this does not prevent it, and I do not claim otherwise. The table-extension result, which other code constructs directly with `new TableExtensionResult(...)`, follows a similar capture pattern, but its fields are declared elsewhere, so that is a separate check.

The comments need to say why the modifier is there, otherwise somebody may drop it as decoration. The opening description of the two-step folds should mention that the captured arguments stay fixed, `bacc` deserves a short remark in each class since it is the one that decides the answer, and the text on each `Invoke` should promise that repeated application returns the sequence of the same body.

A test can pin down two things for each class. First, a result built from a known accumulator returns that accumulator's `Result` when applied, and does so again on a second application with different positions. Second, every captured instance field is init-only, which reflection can check through `FieldInfo.IsInitOnly`. The second check is the one that guards the fix, since the first already holds under the present lines as long as nobody interferes between the steps.

@@ -6,7 +6,9 @@
  * folds hand the body result through unchanged and ignore context, id, name, references and
  * positions. Enum and enum-extension folds take their arguments in two steps: the first call
  * captures everything in a result object, and applying that object to positions yields the body
- * result. Each fold class except the result closures keeps one shared, stateless Instance.
+ * result. The arguments captured for enums and enum extensions are fixed at that first call, so a
+ * pending result cannot be redirected to another body before it is applied. Each fold class except
+ * the result closures keeps one shared, stateless Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -254,16 +256,20 @@
         /// singleton.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public EnumFold parent;
-        public NodePath ctx;
-        public int id;
-        public string name;
+        public readonly EnumFold parent;
+        public readonly NodePath ctx;
+        public readonly int id;
+        public readonly string name;
         /// <summary>
         /// The list of implemented interface references is kept with the other arguments but plays
         /// no part in Invoke.
         /// </summary>
-        public FSharpList<ObjectReference> interfaces;
-        public Folded<System.Tuple<Property, EnumValue>, IEnumerable<Container>> bacc;
+        public readonly FSharpList<ObjectReference> interfaces;
+        /// <summary>
+        /// Decides what Invoke returns, so it must stay the accumulator this result was created
+        /// with.
+        /// </summary>
+        public readonly Folded<System.Tuple<Property, EnumValue>, IEnumerable<Container>> bacc;
 
         [DebuggerNonUserCode]
         internal EnumResult(EnumFold parent, NodePath ctx, int id, string name, FSharpList<ObjectReference> interfaces, Folded<System.Tuple<Property, EnumValue>, IEnumerable<Container>> bacc)
@@ -278,7 +284,8 @@
 
         /// <summary>
         /// The positions and every stored field except bacc are ignored; the result is the enum
-        /// body accumulator's sequence.
+        /// body accumulator's sequence. Since bacc cannot be replaced after construction, every
+        /// application returns the sequence of the same enum body.
         /// </summary>
         public override IEnumerable<Container> Invoke(ImmutableArray<Position> p)
         {
@@ -317,15 +324,19 @@
     internal sealed class EnumExtensionResult : FSharpFunc<ImmutableArray<Position>, IEnumerable<Container>>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public EnumExtensionFold parent;
-        public NodePath ctx;
-        public int id;
-        public string name;
+        public readonly EnumExtensionFold parent;
+        public readonly NodePath ctx;
+        public readonly int id;
+        public readonly string name;
         /// <summary>
         /// The extended enum's reference is stored here but not read by Invoke.
         /// </summary>
-        public ObjectReference oref;
-        public Folded<System.Tuple<Property, EnumValue>, IEnumerable<Container>> bacc;
+        public readonly ObjectReference oref;
+        /// <summary>
+        /// Decides what Invoke returns, so it must stay the accumulator this result was created
+        /// with.
+        /// </summary>
+        public readonly Folded<System.Tuple<Property, EnumValue>, IEnumerable<Container>> bacc;
 
         [DebuggerNonUserCode]
         internal EnumExtensionResult(EnumExtensionFold parent, NodePath ctx, int id, string name, ObjectReference oref, Folded<System.Tuple<Property, EnumValue>, IEnumerable<Container>> bacc)
@@ -339,7 +350,9 @@
         }
 
         /// <summary>
-        /// Returns the body accumulator's sequence whatever positions are passed.
+        /// Returns the body accumulator's sequence whatever positions are passed. Since bacc cannot
+        /// be replaced after construction, every application returns the sequence of the same
+        /// enum-extension body.
         /// </summary>
         public override IEnumerable<Container> Invoke(ImmutableArray<Position> p)
         {
